Tapping a tip's link crashes the page when the link has no scheme, such as "www.example.com", or is blank, because only full absolute URLs are accepted. Links without a scheme should open as https addresses, and blank or unusable links should do nothing.

The link row in each tip carries its URL in the StackLayout's ClassId. TapGestureRecognizer_Tapped_2 passes that string straight to new Uri(...) and then to Device.OpenUri. The comment above it already admits the weak spot: Uri throws if the string is empty or not absolute. The handler runs from a tap event, so nothing catches the exception. A tip whose link is stored as a bare host like "www.example.com", or has no link at all, therefore takes the page down. Accepting links written that way is a real gap in what the tips page supports.

I could wrap the call in a try/catch. That would only hide the failure, and a schemeless link would still never open. Instead I want one small helper that turns the bound link into a Uri. It tries the text as an absolute URI first, so anything that works today keeps working unchanged, including other schemes like mailto. Only when that fails does it retry with "https://" in front. Putting the parsing in its own static method keeps the handler to a test and a call, and the logic can be reasoned about without any UI around it.

Here is how some inputs behave. "https://example.com/tips" parses on the first attempt and opens exactly as before. "www.example.com" throws today. With the helper, the first TryCreate fails, the second produces https://www.example.com/, and that opens. An empty ClassId throws UriFormatException today, and a null one throws ArgumentNullException. Both are now caught by the IsNullOrWhiteSpace check, so the tap is ignored. I also trim the text, because bound data often carries stray spaces. Text that fails both attempts is ignored instead of throwing.

Only this handler changes. Its signature stays the same, so the XAML wiring is unaffected, and the comment about Uri throwing has to be rewritten since it no longer holds. A test should pin down four cases: an absolute URL passes through untouched, a schemeless host gains https, a blank value yields no Uri, and garbage that cannot become a URI returns false.

@@ -102,9 +102,11 @@
         void TapGestureRecognizer_Tapped_2(object sender, EventArgs e)
         {
             var stack = sender as StackLayout;
-            // The link URL is carried in ClassId, bound to Link in the template; Uri throws if it
-            // is empty or not absolute.
-            Device.OpenUri(new Uri(stack.ClassId));
+            // The link URL is carried in ClassId, bound to Link in the template. Links written
+            // without a scheme are opened as https; blank or unusable links are ignored.
+            Uri uri;
+            if (TryGetLinkUri(stack.ClassId, out uri))
+                Device.OpenUri(uri);
         }
 
         private async void TapGestureRecognizer_Tapped_3(object sender, EventArgs e)
@@ -175,5 +177,19 @@
                 description.IsVisible = true;
             }
         }
+
+        static bool TryGetLinkUri(string link, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(link))
+                return false;
+
+            link = link.Trim();
+            // Keep absolute links as they are; otherwise treat the text as a host and path.
+            if (Uri.TryCreate(link, UriKind.Absolute, out uri))
+                return true;
+
+            return Uri.TryCreate("https://" + link, UriKind.Absolute, out uri);
+        }
     }
 }
